Asking the trailer logo to hide while it is still spinning in makes it jump: pieces that have not appeared yet pop into view just so they can spin away, and half-turned pieces snap upright first. Asking for a second hide while one is running brings vanished pieces back too. Hiding should start from what is on screen. Unseen pieces stay unseen, pieces caught mid-turn complete that turn before spinning out, and a repeated hide request lets the running one carry on. Hiding a fully shown logo must look as it does now.

The hide branch of ShowLogo assumes that the logo is completely in view when it is called. It switches every image on, sets every transform's localEulerAngles to zero, puts every index in _logoIds and flags every piece as shown. That is harmless when the show has finished, because it only restates what is already true. When the show is still running, or a previous hide has already removed some pieces, it overwrites the real state with a finished logo, and the viewer sees that as a flash.

Two pieces caught in the middle of a show make this concrete. Say one has progress 0.2 and its image is still off, and the other has progress 0.8, its image on and its flag still false. Under the present lines both end up enabled, upright and flagged shown, so the first appears out of nowhere and the second loses whatever rotation it had. Under the new lines the first keeps its image off, gets a false flag and never enters _logoIds. The second is marked as still turning in and keeps both its angle and its 0.8.

I take the image's enabled state as the measure of whether a piece is in view, not _logo_isShown. The flag turns true only when a piece is done turning in, so it would miss pieces that are visible but unfinished. The enabled state also covers a hide requested without any show before it: if the images start out enabled in the scene, _isShowingLogo is false, so they count as fully in view and turn out as they do today. That is why the mid-turn test needs the remembered showing state as well as the image and the flag.

For the half-turned pieces, simply carrying their progress over into the hide is tempting, but it fails for late ones. OnHideLogo switches an image off once progress reaches 0.675, so the piece at 0.8 would vanish on the very next update. Restarting it from zero is the snap I want to get rid of. Letting it finish first avoids both. With an advance of 0.25 it goes from 0.8 to 1.05, the mark is cleared and progress becomes 0.05, from which the ordinary turn out proceeds. Until then the 0.675 check has to ignore the piece, so that condition gains the mark as well.

I subtract 1 where I could have set progress to zero, so that the overshoot of a frame is kept and the turn out stays in step with time. These pieces also stay out of the shuffled list, since a fresh start delay would overwrite the progress they are meant to keep. They probably need no new delay anyway, as they came in staggered. A very long frame can carry a piece past both turns at once; progress is then still at or above 0.675 after the subtraction, and the image goes off in that same pass.

A second hide during a running one is best answered by doing nothing. The flags and progress already describe a hide in motion, and working them out again would straighten pieces that are halfway out. Once a hide has ended with every image off, another request finds nothing in view, flags nothing, and the check at the end of OnHideLogo should clear the hiding state again. The program does call ShowLogo with both true and false, and both calls keep their form; a caller that hides early will notice that mid-turn pieces take longer to leave.

The mark needs its own per-piece array, sized in Init from _logo_Transforms like its neighbours. I considered reusing _logo_isPaused, but its name says something else and would mislead the next reader. The class comment says ShowLogo resets every piece, and the one in the hide branch says every piece starts visible; neither would hold any longer, so both have to be reworded.

A test should pin four situations. Hiding straight after a show request must leave every image off. Hiding midway must not enable any image that was off, and must leave the angle of a half-turned piece alone at the moment of the call. A repeated hide must not bring back a vanished piece. Hiding a completed logo must still enter every index in the shuffle with every flag true, which is what the present lines give.

@@ -1,8 +1,10 @@
 /*
  * A trailer overlay whose logo is made of pieces that spin into or out of view one after another
- * in random order; title and other images are switched on and off directly. ShowLogo resets every
- * piece and gives each a start delay from a shuffled order. Update then advances the pieces
- * through OnShowLogo or OnHideLogo. Per-piece arrays hold progress and whether the piece counts as
+ * in random order; title and other images are switched on and off directly. ShowLogo(true) resets
+ * every piece and gives each a start delay from a shuffled order. ShowLogo(false) does so only for
+ * pieces fully in view; unseen ones stay out and half-turned ones finish turning in first. Update
+ * then advances the pieces through OnShowLogo or OnHideLogo. Per-piece arrays hold progress,
+ * whether a piece being hidden must still finish turning in, and whether the piece counts as
  * shown. Init sizes them from _logo_Transforms, and _logo_Images needs at least as many entries.
  */
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     private float[] _logo_Ts;
     private bool[] _logo_isPaused;
     private bool[] _logo_isShown;
+    private bool[] _logo_isTurningIn;
     private bool _isShowingLogo;
     private bool _isHidingLogo;
 
@@ -46,6 +49,7 @@
         _logo_Ts = new float[_logo_Transforms.Length];
         _logo_isPaused = new bool[_logo_Transforms.Length];
         _logo_isShown = new bool[_logo_Transforms.Length];
+        _logo_isTurningIn = new bool[_logo_Transforms.Length];
         // A scratch list of piece indices, used to draw a random order.
         _logoIds = new List<int>(_logo_Transforms.Length);
     }
@@ -91,17 +95,31 @@
                 b++;
             }
         } else {
+            // A hide already under way carries on; starting over would disturb its pieces.
+            if (_isHidingLogo) {
+                return;
+            }
+
+            bool wasShowing = _isShowingLogo;
             _isShowingLogo = false;
             _isHidingLogo = true;
             _logoIds.Clear();
 
-            // For hiding, every piece starts visible and flagged shown, so OnHideLogo turns each
-            // one out from progress 0 or below.
+            // For hiding, only pieces in view are flagged shown, so OnHideLogo leaves the others
+            // alone. A piece caught mid-turn keeps its angle and progress and gets no delay.
             for (int a = 0; a < _logo_Transforms.Length; a++) {
-                _logo_Images[a].enabled = true;
-                _logo_Transforms[a].localEulerAngles = Vector3.zero;
-                _logoIds.Add(a);
-                _logo_isShown[a] = true;
+                bool isVisible = _logo_Images[a].enabled;
+                _logo_isTurningIn[a] = wasShowing && isVisible && !_logo_isShown[a];
+                _logo_isShown[a] = isVisible;
+
+                if (_logo_isTurningIn[a]) {
+                    continue;
+                }
+
+                _logo_Transforms[a].localEulerAngles = Vector3.zero;
+                if (isVisible) {
+                    _logoIds.Add(a);
+                }
             }
 
             int id;
@@ -171,8 +189,14 @@
 
             _logo_Ts[a] += Time.deltaTime / _logo_TurnTime;
 
-            // While hiding, a piece disappears once 0.675 of its turn has passed.
-            if (_logo_Images[a].enabled && _logo_Ts[a] >= 0.675f) {
+            // A piece caught mid-turn completes that turn, then starts its turn out.
+            if (_logo_isTurningIn[a] && _logo_Ts[a] >= 1f) {
+                _logo_isTurningIn[a] = false;
+                _logo_Ts[a] -= 1f;
+            }
+
+            // While hiding, a piece disappears once 0.675 of its turn out has passed.
+            if (!_logo_isTurningIn[a] && _logo_Images[a].enabled && _logo_Ts[a] >= 0.675f) {
                 _logo_Images[a].enabled = false;
             }
 
